Firmware images are loaded as text hex files: each line is a colon-prefixed record holding a byte count, an address, a record type, data and a checksum. Our only helper converts one character at a time, and any character that is not a hex digit quietly becomes 0. A damaged or truncated line is therefore turned into wrong bytes and can be sent to the device without any warning. We need a shared way to decode one record line that rejects bad characters, wrong lengths and checksum mismatches. Existing hex-digit conversion behaviour must stay exactly as it is.

The class is a bag of static helpers. On the hex side it offers only `CharToHexT`, which maps '0'–'9', 'a'–'f' and 'A'–'F' to their values and returns 0 for everything else. The firmware update grid calls it twice per byte, on `strContent[i * 2 - 1]` and `strContent[i * 2]`, and packs the two results into a byte. The odd starting index is a strong hint that the text has a leading character in front of the hex pairs, probably the ':' of a hex record line. The tests also use a file name ending in .hex for the firmware image.

The weakness is that `CharToHexT` cannot report failure. A 'G', a stray space or a truncated line each give the same 0 that a real '0' gives, so the caller has no way to tell a corrupt record from a valid one. There is also no place in the shared code that checks a record's length against its byte count, or that verifies the trailing checksum. For data that gets flashed onto a device, silently accepting a damaged line is the worst possible outcome.

I cannot change what `CharToHexT` returns. The tests pin `CharToHexT('g')` to 0, and the update grid depends on its current contract. So I keep the method and its signature, and move the real work into a new `TryCharToHex(char, out int)`. That method returns true with the value for a hex digit, and false with 0 otherwise. `CharToHexT` becomes a thin wrapper that ignores the flag and returns the value. For every input it therefore returns exactly what it does today: 'a' still gives 10, 'F' still gives 15, 'B' still gives 11, and 'g' still gives 0. I rewrite its comment so it stays true and points to the new method as the way to tell the cases apart.

On top of that I add `TryHexPairToByte(string, int, out byte)`. It reads the two characters at a position and combines them as high nibble shifted by four, OR low nibble. It fails if the position is negative, if there are fewer than two characters left, or if either character is not a hex digit. This is the exact operation the update grid does by hand today, now with a failure path. It also lets the record parser stay short.

The main piece is `TryParseHexRecord(string, out byte, out int, out byte[])`. It hands back the record type, the 16-bit address and the data bytes. I chose a Try-style method returning bool over an exception-throwing parser because the surrounding code never throws for bad input: `CompString`, `CompByte` and the others all answer with false. A loader that reads a file line by line can then stop at the first bad line and report it through `SetToolTipTextBlock` in the usual red.

The parser first trims the line, so a trailing carriage return or stray spaces do not count against the length. The shortest legal record is ':' plus count, two address bytes, type and checksum, each two digits, which is 11 characters. So anything shorter, or anything not starting with ':', is rejected at once. The byte count is read from position 1, and the line length must then equal exactly 11 + 2 × count. A line with extra or missing digits fails there, before any data is read.

Next I decode every byte after the colon into a raw array of count + 5 entries: count, address high, address low, type, the data, and the checksum. Any non-hex character anywhere in the line makes the whole call fail. The checksum rule is that all of those bytes added together must be 0 modulo 256. I sum them into an int and test the low eight bits, which avoids relying on byte overflow.

I also reject record types above 5. The format defines types 0 to 5, and an unknown type almost certainly means corruption that happened to keep the checksum consistent. So that callers do not need magic numbers, I add public constants for the six types at the top of the class. They are fixed values, not state, and I update the file's header comment to mention record decoding and the constants.

The out parameters are set to 0, 0 and an empty array at the start. They are only filled with real values after every check has passed, so a failed call never leaves half-decoded data behind. A null line, which is what a line reader returns at end of file, simply gives false.

Here is a concrete example. Take the line ":0300300002337A1E". Its length is 17, which is 11 + 2 × 3. The bytes after the colon are 03 00 30 00 02 33 7A 1E. The sum runs 0x03, 0x33, 0x35, 0x68, 0xE2, and adding 0x1E gives 0x100, whose low byte is 0. The call returns true with type 0, address 0x0030 (48), and data {0x02, 0x33, 0x7A}.

Now change the '7' to a 'G'. The update grid's manual loop would turn "GA" into 0x0A today, because 'G' falls through to 0, and carry on. Under the new parser, `TryHexPairToByte` fails on that pair and the whole line returns false.

The end-of-file record ":00000001FF" is the minimum length of 11. It sums to 0x01 + 0xFF = 0x100 and parses as type 1 with empty data. Dropping its last character makes the length 10, which is rejected by the first check.

I deliberately do not touch the update grid here; the task is the shared decoding. Switching the caller over to the new parser is a separate step, and nothing it does today changes. `CompString`, `CompByte`, `ArrayClear`, the path helpers and `SetToolTipTextBlock` are untouched. No new imports are needed, since `Array.Copy` comes from System, which is already imported.

Tests should pin the new behaviour on several inputs. The valid data line above should return its exact type, address and bytes, and the end-of-file record should return empty data. A bad checksum (last digits "1F" instead of "1E") should fail, as should a wrong length, a missing colon and a non-hex digit. A type of 06 with a checksum adjusted to stay valid should also fail. A line with a trailing "\r" should still parse. `TryCharToHex` should be checked to return false with 0 for 'g', and the existing `CharToHexT` assertions must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Static helpers shared by the windows: byte-array comparisons, hex-digit conversion, zeroing the
- * tail of an array, splitting paths at the last backslash, and writing a coloured status message
- * into the main window's tooltip text block. No state is kept here. Each method works only on its
- * arguments or on the running executable's path.
+ * Static helpers shared by the windows: byte-array comparisons, hex-digit conversion, decoding of
+ * colon-prefixed hex record lines with their checksum, zeroing the tail of an array, splitting
+ * paths at the last backslash, and writing a coloured status message into the main window's
+ * tooltip text block. No state is kept here; the record-type constants are fixed values. Each
+ * method works only on its arguments or on the running executable's path.
  */
 using System;
 using System.Windows.Controls;
@@ -12,6 +13,14 @@
 {
     class BaseMethod
     {
+        //HEX 记录类型
+        public const byte HexRecordData = 0x00;
+        public const byte HexRecordEndOfFile = 0x01;
+        public const byte HexRecordExtSegmentAddress = 0x02;
+        public const byte HexRecordStartSegmentAddress = 0x03;
+        public const byte HexRecordExtLinearAddress = 0x04;
+        public const byte HexRecordStartLinearAddress = 0x05;
+
         //比较两个字符是否一样
         public static bool CompString(byte[] Data1, byte[] Data2)
         {
@@ -84,24 +93,55 @@
 
         public static int CharToHexT(char tch)
         {
-            // Any character outside 0-9, a-f and A-F falls through and returns 0, the same as '0';
-            // 'B' gives 66 - 65 + 10 = 11.
-            int iAddr = 0;
+            // Any character outside 0-9, a-f and A-F returns 0, the same as '0'; callers that must
+            // tell the two apart use TryCharToHex. 'B' gives 66 - 65 + 10 = 11.
+            int iAddr;
+            TryCharToHex(tch, out iAddr);
+            return iAddr;
+        }
+
+        //十六进制字符转数值,非法字符返回 false
+        public static bool TryCharToHex(char tch, out int iValue)
+        {
             if ((tch >= '0') && (tch <= '9'))
             {
-                iAddr = tch - 48;
+                iValue = tch - 48;
+                return true;
             }
 
             if ((tch >= 'a') && (tch <= 'f'))
             {
-                iAddr = tch - 97 + 10;
+                iValue = tch - 97 + 10;
+                return true;
             }
 
             if ((tch >= 'A') && (tch <= 'F'))
             {
-                iAddr = tch - 65 + 10;
-            }
-            return iAddr;
+                iValue = tch - 65 + 10;
+                return true;
+            }
+
+            iValue = 0;
+            return false;
+        }
+
+        //两个十六进制字符转一个字节
+        public static bool TryHexPairToByte(string strContent, int iPos, out byte tValue)
+        {
+            tValue = 0;
+            if (iPos < 0 || iPos + 1 >= strContent.Length)
+            {
+                return false;
+            }
+
+            int iHigh;
+            int iLow;
+            if (!TryCharToHex(strContent[iPos], out iHigh) || !TryCharToHex(strContent[iPos + 1], out iLow))
+            {
+                return false;
+            }
+            tValue = (byte)((iHigh << 4) | iLow);
+            return true;
         }
 
         public static bool CompByte(byte[] tByte1, byte[] tByte2, int iLength)
@@ -151,5 +191,54 @@
             int i = strCurrentPath.LastIndexOf('\\');
             return strCurrentPath.Substring(0, i) + "\\" + strFileName;
         }
+
+        //解析一行 HEX 记录,校验起始符、长度、类型与校验和
+        public static bool TryParseHexRecord(string strLine, out byte tType, out int iAddress, out byte[] tData)
+        {
+            tType = 0;
+            iAddress = 0;
+            tData = new byte[0];
+
+            if (strLine == null)
+            {
+                return false;
+            }
+            string strRecord = strLine.Trim();
+            // A record is ':' followed by the byte count, two address bytes, the type, the data
+            // and a checksum, each written as two hex digits, so the shortest one has 11 characters.
+            if (strRecord.Length < 11 || strRecord[0] != ':')
+            {
+                return false;
+            }
+
+            byte tCount;
+            if (!TryHexPairToByte(strRecord, 1, out tCount) || strRecord.Length != 11 + tCount * 2)
+            {
+                return false;
+            }
+
+            // Every byte after the colon, the checksum included, must add up to 0 modulo 256.
+            byte[] tRaw = new byte[tCount + 5];
+            int iSum = 0;
+            for (int i = 0; i < tRaw.Length; i++)
+            {
+                if (!TryHexPairToByte(strRecord, 1 + i * 2, out tRaw[i]))
+                {
+                    return false;
+                }
+                iSum += tRaw[i];
+            }
+            if ((iSum & 0xFF) != 0 || tRaw[3] > HexRecordStartLinearAddress)
+            {
+                return false;
+            }
+
+            byte[] tBody = new byte[tCount];
+            Array.Copy(tRaw, 4, tBody, 0, tCount);
+            iAddress = (tRaw[1] << 8) | tRaw[2];
+            tType = tRaw[3];
+            tData = tBody;
+            return true;
+        }
     }
 }
